When Android recreates the activity, a second App object is constructed in the same process, but the event handlers of the App it replaces stay registered. Live updates can then be handled twice. Only the current App should react to events, so that each one refreshes a page once.

The constructor assigns Instance = this and does nothing about an App that was there before. The Android activity calls LoadApplication(new App()), so a recreated activity in a surviving process gives a second App while the first one's handlers are probably still held by the processors and MessagingCenter. Subscriptions are registered with the App as subscriber, so when the new App clears its own handlers it passes itself and misses those of its predecessor. The old handlers probably end up refreshing whatever page is now showing, so the duplicates are wasted reloads on a live screen.

The last moment at which the old App is easy to reach is just before Instance is overwritten, so I let the constructor call RemoveEventSubscriptions on the existing Instance there. On a first launch Instance is null and nothing happens. Doing this in OnStart would be too late, because Instance already points to the new object by then. Subscribing under a shared static key would also work, but it touches every subscription for the same result.

OnResume needs attention too. It awaits LoginUtility.RefreshCurrentUser and then calls SetupEventSubscriptions unconditionally. If a new App is constructed during that await, the old one continues afterwards and registers its handlers again, undoing the cleanup. Checking that Instance is still this before subscribing closes that gap, and an ordinary resume still subscribes as it does today.

Take App A, started, then App B constructed and started, then one broadcast topic. At present both A and B hold a handler, so the page is asked to reload twice; with the cleanup only B's handler runs. If A is suspended in OnResume when B appears, A now finds Instance equal to B and skips subscribing. Events that arrive between B's construction and its own subscribing refresh no page, as on a first launch. A test should pin down one reload per event after a second App starts, and the interrupted resume. Whether the old App's hub connection also needs handling still has to be checked separately.

@@ -64,6 +64,14 @@
 		{
 			InitializeComponent();
 
+            // Android constructs a new App in the same process when its activity is recreated.
+            // The replaced App's handlers are registered under that object, so this one cannot
+            // remove them by passing itself; they have to go while Instance still refers to it.
+            if (Instance != null)
+            {
+                Instance.RemoveEventSubscriptions();
+            }
+
             Instance = this;
             // At construction IsAuthenticated is still false, so this always takes the branch that
             // reloads session values from settings before choosing the login or root page.
@@ -110,9 +118,13 @@
                 await LoginUtility.RefreshCurrentUser(Instance.CurrentUserToken, Instance.CurrentUserID);
             }
 
-            // Runs after the awaited refresh has finished, or straight away when no token was
-            // found.
-            SetupEventSubscriptions();
+            // Reached after the awaited refresh has finished, or straight away when no token was
+            // found. A newer App may have taken over during the await; subscribing then would
+            // bring back the handlers that its constructor removed from this one.
+            if (Instance == this)
+            {
+                SetupEventSubscriptions();
+            }
         }
 
         /// <summary>
